The stone above the gate's pointed door is blank, so nothing on the gate says whose hall it leads to, although the rune light runs right up to the door's point. Give that space a carved dwarven emblem, an anvil edged in the same rune light. Every painted gate should show it, scaled to the gate, and for a given seed everything else should stay where it is.

The door's proportions leave a clear space over it. The shoulder sits at 0.36 of height below top, and the apex rises 0.14 of height from there, so the bronze point ends 0.22 of height below top. The stone frame takes another 0.02 above that. Nothing in these lines puts anything in the space between, and it is where the eye lands once it follows the runes up to the point. A carved sign there gives the gate an owner.

I want the emblem sized from height, because shoulder and apex already follow from it. A fixed size would look right on one gate and wrong on the next. Centring it at 0.085 of height below top with a half-height of 0.045 makes it span 0.04 to 0.13 of height. Its horizontal reach is 1.4 times the half-height divided by aspect, so it keeps its shape on wide and narrow canvases. That is only 0.063 of height to either side of u0, which probably fits easily on the facade's upper part, though a rendered image should confirm it.

Take height 0.45 and top 0.296. The shoulder is at 0.458, the apex at 0.395 and the frame's point at 0.375. At present nothing in these lines marks the stone above that point. With the emblem, the centre is at about 0.334 and the half-height is about 0.020, so the anvil runs from about 0.314 to 0.355 and leaves roughly 0.02 of bare stone above the frame. The fixed 0.02 matters on small gates: below a height of about 0.222 the frame's point reaches the anvil's base. With height 0.2 and top 0.5, the point is at 0.524 and the base at 0.526. So I paint the emblem before the frame, and the frame then covers that sliver instead of being cut by it.

For the look, I considered reusing Runes along the outline. Its marks are spaced for long runs, and edges this short would get few or none, so the shape would not read. Plain lines at the same 0.0018 width in the same rune colour tie it to the border, over a dark fill that reads as sunk stone, slightly darker at the top where the cut would shade itself. The glow keeps the 0.15 strength that Runes uses, and its radius of 2.5 half-heights comes to about 0.05 on the example gate, close to the runes' own.

The emblem is fully determined by its arguments. It takes nothing from scene.Random, so the props placed later keep their positions for a given seed; a random variation in the carving would shift them. Images of this gate do change around the emblem, so any stored reference renders need refreshing. A test should paint the same seed at two scales and check that the anvil sits between top and the door's point, and that pixels well away from it match the earlier picture.

@@ -127,6 +127,12 @@
         // further 0.14 of the height.
         var shoulder = top + height * 0.36;
         var apex = shoulder - height * 0.14;
+
+        // The clan's anvil fills the blank stone over the door, from 0.04 to 0.13 of the height
+        // below the top. It is painted before the frame, so on a very small gate the frame's point
+        // covers its base and not the other way round.
+        Anvil(canvas, scene, new Vec(u0, top + height * 0.085), height * 0.045, aspect, hewn, rune);
+
         // The frame is the door outline grown by 0.012 at the sides and 0.02 at the point. The
         // bronze is drawn after it, so only that border shows.
         canvas.FillPolygon(new Vec[]
@@ -242,4 +248,29 @@
 
         canvas.AddGlow(new Vec((from.U + to.U) / 2, (from.V + to.V) / 2), 0.05, rune, 0.15);
     }
+
+    /// <summary>An anvil sunk into hewn stone and edged with rune light. It makes no random draws.</summary>
+    private static void Anvil(Canvas canvas, UniverseScene scene, Vec center, double half, double aspect, Rgb hewn, Rgb rune)
+    {
+        // Corners are given in half-heights from the centre, and the shape is 1.4 times as wide as
+        // it is high.
+        Vec At(double x, double y) => new(center.U + x * half * 1.4 / aspect, center.V + y * half);
+
+        // clockwise from the tip of the horn: the face, the heel, the waist and the spread foot
+        var outline = new[]
+        {
+            At(-1, -1), At(1, -1), At(1, -0.4),
+            At(0.3, -0.1), At(0.3, 0.45), At(0.75, 1),
+            At(-0.75, 1), At(-0.3, 0.45), At(-0.3, -0.1),
+        };
+
+        // The cut lies in its own shadow, deepest under the upper edge.
+        canvas.FillPolygon(outline, (pu, pv) => scene.Shade(hewn, -0.6 + (pv - center.V) / half * 0.1), 1);
+        for (var i = 0; i < outline.Length; i++)
+        {
+            canvas.DrawLine(outline[i], outline[(i + 1) % outline.Length], 0.0018, rune);
+        }
+
+        canvas.AddGlow(center, half * 2.5, rune, 0.15);
+    }
 }
